Changing the navigation bar's ForegroundColor recolours only the title and subtitle. Command buttons, the back button and an icon shown by name keep the colour they were made with, so a bar recoloured while in use shows mixed colours. A text button even keeps its old colour when it is given a new command later.

Everything the bar draws in its foreground colour should follow the property as soon as it changes, whatever order callers set things up in. It is fine if command labels are read afresh then. Setting the same colour again should leave buttons and icon alone.

The ForegroundColor setter writes the value to TitleColor and SubtitleColor on the title view and stops there. The getter returns TitleColor, and the rest of the bar reads that getter when it needs a colour: the back button when it is built, a command image when it is looked up, a text button when it is created, and the icon in ShowIcon(string). Each of them takes a snapshot. Nothing goes back to those snapshots when the property moves on, and the comment on the property admits as much for buttons.

There is a second, quieter fault in the reuse path for command buttons. When a command has no image and the existing button is already a TextView, the present code keeps the button and only assigns command.Label to Text. The text colour is set in CreateButton alone, so a reused text button never gets a newer colour. An image button behaves differently, because its bitmap is fetched again with the current ForegroundColor on every call. The same sequence of calls therefore gives a different result depending on whether the provider has an image for the command.

Take a bar whose foreground is white, with a primary command labelled "Save" that has no image. Setting ForegroundColor to black today turns the title black and leaves "Save" white. Giving the bar another image-less command labelled "Send" changes the word but still draws it white, since the TextView is reused. With the new code the setter itself turns "Save" black, and the later "Send" is black as well, because the colour is applied every time the text is.

For an image the values are just as plain. A command named "DocAction.Save" is looked up as "Save" with the white int when the button is made. Today, after the switch to black, the white bitmap stays until someone sets the command again. With the new code the setter causes a lookup of "Save" with the black int, and the result goes into the same ImageView.

The callers I know of hardly run into this. The grid cell view creates its header bar and sets ForegroundColor to the tab colour, probably before it passes any commands, and the form has no evident need to recolour its bar. That makes this an ordering trap rather than a daily failure: the property looks freely settable, but it only works fully if it is set before the buttons and icon. Removing that hidden rule is the point of the work.

The obvious cheap route is to destroy every button and build it again on a colour change. I don't want that, because it throws away views that are perfectly usable, drops focus if one of them has it, and may dispose a button while its own click is still being handled. The reuse logic for command buttons already knows how to keep a view whose kind still fits, so the better course is to make that logic general and send all three buttons through it.

So I separate the part of GetOrReuseCommandButton that is about commands, meaning the name, the prefix and the null case, from the part that is about buttons. The latter becomes GetOrReuseButton, which takes an image name, a way to get the label and the old view. It looks up the bitmap, replaces the view only if an image is needed and the view is not an ImageView or the other way round, and then fills it in. The two near-identical branches for image and text collapse into one check, which is safe because CreateButton only ever makes an ImageView or a TextView.

The label goes in as a Func<string> rather than a string. At present command.Label and the localized "Cmd.Back" text are read only when there is no bitmap, and I want to keep it that way: a lookup for a missing string might have side effects, and there is no reason to start asking for text that is never shown.

The back button gets the same treatment through a small GetOrReuseBackButton, used both by ShowBackButton and by the colour setter. One detail needs care here: the shared method adds a new view to the bar itself, so ShowBackButton must no longer call AddView, or the same child would be added twice. The immediate Measure call stays in ShowBackButton and now follows the add instead of preceding it. I expect no effect from that swap, since the measure specs are the same.

In the setter the order matters. Everything downstream reads ForegroundColor, and that is the title view's colour, so the title has to be updated before the buttons are refreshed. I compare old and new as ints before assigning and skip the refresh when they match. That spares three image lookups and the layout requests that come with resetting text in the common case where a caller repeats the current colour.

The command buttons are refreshed by passing the stored commands back through SetCommands. A command that was never set is null and its button is null too, so that call has nothing to do for it. I prefer this to calling the reuse method directly, because the primary button can be hidden while background progress is shown, and a replacement made at that moment has to be hidden as well; the primary setter should take care of that, and I will check that it does. A side effect is that a text button picks up whatever its command's Label says at that moment, which is harmless and arguably more correct.

The icon needs one new piece of state. ShowIcon(string) passes the name straight on and forgets it, so the setter has nothing to ask for again. I keep the name in a field, and the parameterless ShowIcon clears it, so a later colour change cannot bring a named image back over the default icon. The parameterless call takes no colour, so there is nothing to redo for it. This relies on ShowImage replacing the image it showed before, which is probably the case but still has to be checked in the title view.

An edge case remains in the provider. It might have a bitmap for one colour and none for another. On a colour change the button then switches kind: the old one is destroyed and unhooked, a fresh one is added, and adding it requests a layout. For the back button this means the field must take the returned view, which is why the setter assigns the result instead of discarding it. If no back button is shown, the setter leaves it alone and does not create one.

A test should pin down the order independence: setting the colour before or after the commands, the back button and the named icon must give the same colours. It should also cover a reused text button that gets a second command after a colour change, a view instance that survives a colour change when its kind does not change, a default icon that stays after an earlier named one, and a fake provider that counts lookups and sees none when the same colour is set twice.

@@ -56,6 +56,12 @@
 		Color _backgroundColor;
 
 		/// <summary>
+		/// Name last passed to ShowIcon(string), kept so the image can be fetched again in a new
+		/// foreground color; null while no named image is shown.
+		/// </summary>
+		string _iconName;
+
+		/// <summary>
 		/// Left gap reserved in place of the back button's width when no back button is shown, used
 		/// by both OnMeasure and OnLayout.
 		/// </summary>
@@ -206,16 +212,29 @@
 		}
 
 		/// <summary>
-		/// Also used as the text color of new text buttons and passed as an int color to
-		/// ImageProvider; buttons created earlier keep their old color.
+		/// Also used as the text color of text buttons and passed as an int color to
+		/// ImageProvider; a change is applied to the existing buttons and the named icon too.
 		/// </summary>
 		public Color ForegroundColor
 		{
 			get { return _titleView.TitleColor; }
 			set
 			{
+				bool changed = (int)value != (int)ForegroundColor;
+
+				// The title comes first: the refresh below reads the new color back through
+				// ForegroundColor.
 				_titleView.TitleColor = value;
 				_titleView.SubtitleColor = value;
+
+				if (changed)
+				{
+					if (_iconName != null)
+						ShowIcon(_iconName);
+					SetCommands(_primaryCommand, _secondaryCommand);
+					if (_backButton != null)
+						_backButton = GetOrReuseBackButton();
+				}
 			}
 		}
 
@@ -227,11 +246,13 @@
 
 		public void ShowIcon()
 		{
+			_iconName = null;
 			_titleView.ShowIcon();
 		}
 
 		public void ShowIcon(string name)
 		{
+			_iconName = name;
 			_titleView.ShowImage(name, ForegroundColor);
 		}
 
@@ -273,27 +294,13 @@
 			{
 				if (_backButton == null)
 				{
-					Bitmap bmp = null;
-					if (BaseForm.ImageProvider != null)
-						bmp = BaseForm.ImageProvider.GetImage("Cmd", "Back", (int)ForegroundColor);
-
-					if (bmp != null)
-					{
-						_backButton = CreateButton(true);
-						((ImageView)_backButton).SetImageBitmap(bmp);
-					}
-					else
-					{
-						_backButton = CreateButton(false);
-						((TextView)_backButton).Text = Renvaren.UI.Platform.GetLocalizedString("Cmd.Back");
-					}
+					_backButton = GetOrReuseBackButton();
 					// Measured right away, bounded by the bar's last measured size, so its size is
 					// known before the next measure pass.
 					_backButton.Measure(
 						MeasureSpec.MakeMeasureSpec(MeasuredWidth, MeasureSpecMode.AtMost),
 						MeasureSpec.MakeMeasureSpec(MeasuredHeight, MeasureSpecMode.AtMost)
 					);
-					AddView(_backButton);
 				}
 			}
 			else
@@ -653,42 +660,7 @@
 				if (name.StartsWith("DocAction."))
 					name = name.Substring(10);
 
-				Bitmap bmp = null;
-				if (BaseForm.ImageProvider != null)
-					bmp = BaseForm.ImageProvider.GetImage("Cmd", name, (int)ForegroundColor);
-
-				if (bmp != null)
-				{
-					// A text button cannot show a bitmap, so it is destroyed and an image button
-					// is created in its place.
-					if (button != null && !(button is ImageView))
-					{
-						DestroyButton(button);
-						button = null;
-					}
-					if (button == null)
-					{
-						button = CreateButton(true);
-						AddView(button);
-					}
-					((ImageView)button).SetImageBitmap(bmp);
-				}
-				else
-				{
-					// Likewise an image button is replaced when the command has no image and needs
-					// a text label.
-					if (button != null && !(button is TextView))
-					{
-						DestroyButton(button);
-						button = null;
-					}
-					if (button == null)
-					{
-						button = CreateButton(false);
-						AddView(button);
-					}
-					((TextView)button).Text = command.Label;
-				}
+				button = GetOrReuseButton(name, () => command.Label, button);
 			}
 			else if (button != null)
 			{
@@ -699,6 +671,48 @@
 		}
 
 		/// <summary>
+		/// Returns a button already added to the bar and drawn in the current ForegroundColor: the
+		/// old one if its kind still fits, otherwise a new one. The label is only read when there
+		/// is no image.
+		/// </summary>
+		View GetOrReuseButton(string imageName, Func<string> getLabel, View button)
+		{
+			Bitmap bmp = null;
+			if (BaseForm.ImageProvider != null)
+				bmp = BaseForm.ImageProvider.GetImage("Cmd", imageName, (int)ForegroundColor);
+
+			// A text button cannot show a bitmap and an image button cannot show a label, so a
+			// button of the wrong kind is replaced.
+			bool image = bmp != null;
+			if (button != null && image != (button is ImageView))
+			{
+				DestroyButton(button);
+				button = null;
+			}
+			if (button == null)
+			{
+				button = CreateButton(image);
+				AddView(button);
+			}
+
+			if (image)
+				((ImageView)button).SetImageBitmap(bmp);
+			else
+			{
+				// Set on every call, since a reused button may still have an older color.
+				TextView tv = (TextView)button;
+				tv.SetTextColor(ForegroundColor);
+				tv.Text = getLabel();
+			}
+			return button;
+		}
+
+		View GetOrReuseBackButton()
+		{
+			return GetOrReuseButton("Back", () => Renvaren.UI.Platform.GetLocalizedString("Cmd.Back"), _backButton);
+		}
+
+		/// <summary>
 		/// Builds an image or text button with padding, a scaled 28 minimum size and a transparent
 		/// background; the caller must add it with AddView.
 		/// </summary>
@@ -712,7 +726,6 @@
 			else
 			{
 				TextView tv = new TextView(Context);
-				tv.SetTextColor(ForegroundColor);
 				tv.SetTextSize(ComplexUnitType.Px, Platform.Scale(16f));
 				tv.SetTypeface(FontFactory.Default, TypefaceStyle.Normal);
 				tv.Gravity = GravityFlags.Center;
